In the machine library grid, 全国价 and 地方价 sit in two plain columns, so someone checking a library has to compare the two numbers row by row to find where the local price departs from the national one. Make this visible in the grid. A 地方价 above 全国价 should show in red, one below it in green, and hovering over that price should tell how much it differs, in amount and as a percentage. Equal prices, rows missing either price and selected rows should keep their usual colours. Every screen using this control should get it without changes.

The control shows the rows of 标准机械表 in a grid with eight columns. 地方价 is an ordinary DataGridTextBoxColumn with the "g0" format, and the header comment says 全国价 gets the same format. Nothing relates the two values to each other. The grid draws both numbers in the same text colour, and the reader does the subtraction.

That is a real gap for this control in particular. A machine library that carries both a national and a local price invites the question of where they part, and the answer is already in the row. The data needs no change; only the presentation of one column does.

Take a row with 全国价 480 and 地方价 528. Today it shows 480 and 528 in identical text, and hovering over either does nothing. With the change, 528 is drawn in firebrick red and the hint reads 比全国价高 48（10.0%）, with the exact percent layout following the current culture. A row with 480 and 456 shows 456 in sea green and gives 比全国价低 24（5.0%）. A row with 480 and 480 looks exactly as it does now and has no hint.

The obvious alternative is a ninth column holding the difference. It would need a computed column in the table that CreateTable returns, and that table goes to the base class, which probably loads it and may also save it. I do not want a display aid to alter the shape of data that other code handles. It would also take width from a 600-pixel control that already holds eight columns.

So I make the 地方价 column itself do the comparison. A small subclass of DataGridTextBoxColumn, MachineLocalPriceColumn, knows the name of the column it is compared with and overrides the Paint overload that receives the brushes. It swaps only the foreground brush and then lets the base class draw, so the "g0" format, the alignment and the null text are still handled by the framework.

The brushes come from the Brushes class, so there is nothing to create per cell and nothing to dispose. Red for higher and green for lower suits a price list with Chinese headings, where a rise is customarily red. Colour alone is not enough for everyone, which is one more reason to spell out the direction in the hint.

Selected rows need care. The grid passes a selection foreground brush meant to be read against the selection background, and replacing it with dark red or green could make the number hard to read. The column therefore asks the grid whether the row is selected and leaves the brush alone if it is. The hint still works on such a row, so the information is not lost.

Missing values come next. If either price is DBNull there is nothing to compare, and the cell stays plain with no hint; treating a blank as zero would colour every unpriced row. A stored zero, on the other hand, is a value and is compared as one. With a national price of 0 the hint gives the amount and leaves out the percentage, since there is nothing to divide by.

The column can also be asked about a row that has no data behind it. If the grid permits adding, its blank last row has an index equal to the list count, so the comparison checks the index against the currency manager before touching the list. It also checks that the compared column exists in the table, because an exception thrown while painting leaves a DataGrid unusable, which is far too high a price for a colour.

I convert both values to decimal before comparing. The typed table probably holds the prices as decimal or double, and Convert.ToDecimal accepts either, so neither trailing zeros nor a double's last binary digits count as a difference. The hint formats the amount with the column's own Format, so it reads like the figures in the grid.

For the hint, the control handles MouseMove on the grid, uses HitTest to find the cell, and reacts only when the hit is a cell in the 地方价 column. It finds the row through the currency manager for the grid's DataSource and DataMember, the same list the grid draws from, so the hint stays correct after the user sorts by a header. The tip text is set only when it changes, because setting it on every mouse movement would keep restarting the tip. Over any other part of the grid the text becomes empty.

The ToolTip needs an owner. The class already has a components field, so I create that container at the start of InitializeComponent and give it the tip. Disposal should follow from that, since the field's purpose is to hold the designer's components; I still want to confirm that Dispose releases it. The existing DblClickRow subscription stays as it is, and the MouseMove handler sits beside it without consuming anything.

RationManagerForm, LibEditForm and RationEditControl all create this control with its parameterless constructor, and that keeps working. Each of them gets the colours and the hint straight away, which is what is wanted. I add no switch to turn it off, because equal and incomplete rows look as before and nothing suggests that one of these screens would want the comparison hidden. One limit is worth knowing: the cell that currently has focus is probably covered by the grid's text box, so its colour and hint return once focus moves on.

Tests should pin the comparison through DescribeDifference, which needs only a table and a currency manager: 480 against 528 mentions 高 and 48, 480 against 456 mentions 低 and 24, and equal prices, either price being DBNull and an index equal to the count all give an empty string. A national price of 0 should give an amount without a percentage. The painting is better checked by eye: a red cell, a green one, and a selected row that keeps its selection colours. I would also change 全国价 in a row, if the host screen permits editing, and check that the neighbouring cell repaints.

@@ -2,11 +2,13 @@
  * Library control for 标准机械表 rows, filtered by the 机械库ID column through
  * MainControlBase.SetInitialValue. The designer code creates the base's dataGridMain and style
  * with eight columns, formats 全国价 and 地方价 with "g0", and routes double-click to the base's row
- * handler.
+ * handler. The 地方价 column is coloured where it differs from 全国价, and a tip over its cells
+ * gives the difference.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace brareria.VelvaFen.LibManager
@@ -22,8 +24,9 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn4;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn5;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn6;
-		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn7;
+		private MachineLocalPriceColumn dataGridTextBoxColumn7;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn8;
+		private System.Windows.Forms.ToolTip priceToolTip;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -57,6 +60,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.priceToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.dataGridMain = new TurbDataGrid();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -65,7 +70,7 @@
 			this.dataGridTextBoxColumn4 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn5 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn6 = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dataGridTextBoxColumn7 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumn7 = new MachineLocalPriceColumn();
 			this.dataGridTextBoxColumn8 = new System.Windows.Forms.DataGridTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridMain)).BeginInit();
 			this.SuspendLayout();
@@ -83,6 +88,7 @@
 																									 this.dataGridTableStyle1});
 			this.dataGridMain.TreatEnterToTab = true;
 			this.dataGridMain.DblClickRow += new System.EventHandler(this.dataGridMain_DblClickRow);
+			this.dataGridMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dataGridMain_MouseMove);
 			// 
 			// dataGridTableStyle1
 			// 
@@ -155,6 +161,7 @@
 			// 
 			// dataGridTextBoxColumn7
 			// 
+			this.dataGridTextBoxColumn7.ComparedColumnName = "全国价";
 			this.dataGridTextBoxColumn7.Format = "g0";
 			this.dataGridTextBoxColumn7.FormatInfo = null;
 			this.dataGridTextBoxColumn7.HeaderText = "地方价";
@@ -194,5 +201,119 @@
 		{
 			return "机械库ID";
 		}
+
+		/// <summary>
+		/// 鼠标停在地方价单元格上时，提示与全国价的差额。
+		/// </summary>
+		private void dataGridMain_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			string text = "";
+			System.Windows.Forms.DataGrid.HitTestInfo hit = this.dataGridMain.HitTest(e.X, e.Y);
+			if(hit.Type == System.Windows.Forms.DataGrid.HitTestType.Cell
+				&& hit.Column == this.dataGridTableStyle1.GridColumnStyles.IndexOf(this.dataGridTextBoxColumn7))
+			{
+				// The grid draws from this same list, so the row index also holds after sorting.
+				CurrencyManager source = (CurrencyManager)this.dataGridMain.BindingContext[
+					this.dataGridMain.DataSource, this.dataGridMain.DataMember];
+				text = this.dataGridTextBoxColumn7.DescribeDifference(source, hit.Row);
+			}
+
+			// Setting the same text again would restart the tip on every movement.
+			if(this.priceToolTip.GetToolTip(this.dataGridMain) != text)
+			{
+				this.priceToolTip.SetToolTip(this.dataGridMain, text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 地方价列：高于比较列时以红色显示，低于比较列时以绿色显示。
+	/// </summary>
+	internal class MachineLocalPriceColumn : DataGridTextBoxColumn
+	{
+		private string comparedColumnName = "";
+
+		/// <summary>
+		/// 作为比较基准的价格列名。
+		/// </summary>
+		public string ComparedColumnName
+		{
+			get { return this.comparedColumnName; }
+			set { this.comparedColumnName = value; }
+		}
+
+		/// <summary>
+		/// 说明某一行与比较列的差额；价格相同或无法比较时返回空串。
+		/// </summary>
+		public string DescribeDifference(CurrencyManager source, int rowNum)
+		{
+			decimal price;
+			decimal basePrice;
+			if(!this.GetPrices(source, rowNum, out price, out basePrice) || price == basePrice)
+			{
+				return "";
+			}
+
+			decimal difference = Math.Abs(price - basePrice);
+			string text = "比" + this.comparedColumnName + (price > basePrice ? "高 " : "低 ")
+				+ difference.ToString(this.Format);
+			if(basePrice != 0)
+			{
+				text += "（" + (difference / Math.Abs(basePrice)).ToString("p1") + "）";
+			}
+			return text;
+		}
+
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
+			Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			decimal price;
+			decimal basePrice;
+			// A selected row keeps the selection colours, which are chosen to be read together.
+			if(!this.DataGridTableStyle.DataGrid.IsSelected(rowNum)
+				&& this.GetPrices(source, rowNum, out price, out basePrice))
+			{
+				if(price > basePrice)
+				{
+					foreBrush = Brushes.Firebrick;
+				}
+				else if(price < basePrice)
+				{
+					foreBrush = Brushes.SeaGreen;
+				}
+			}
+			base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+		}
+
+		/// <summary>
+		/// 取出一行的两个价格；该行没有数据或缺少任一价格时返回 false。
+		/// </summary>
+		private bool GetPrices(CurrencyManager source, int rowNum, out decimal price, out decimal basePrice)
+		{
+			price = 0;
+			basePrice = 0;
+			// The blank row for adding has an index but no entry in the list.
+			if(rowNum < 0 || rowNum >= source.Count)
+			{
+				return false;
+			}
+
+			DataRowView row = source.List[rowNum] as DataRowView;
+			if(row == null || !row.DataView.Table.Columns.Contains(this.comparedColumnName))
+			{
+				return false;
+			}
+
+			object priceValue = row[this.MappingName];
+			object baseValue = row[this.comparedColumnName];
+			if(priceValue == DBNull.Value || baseValue == DBNull.Value)
+			{
+				return false;
+			}
+
+			price = Convert.ToDecimal(priceValue);
+			basePrice = Convert.ToDecimal(baseValue);
+			return true;
+		}
 	}
 }
